The private table comparison that sorts by StudentId gives wrong answers when the two tables differ in shape. If the second table has more rows or columns than the first, it can report them equal. If it has fewer, it throws instead of returning false. It also leaves both callers' DefaultView sorted by StudentId afterwards. Tables of different size should compare unequal, and the callers' views should stay as they were.

EquelTable sorts each table by "StudentId desc" so that row order does not matter. It then walks the cells and compares their ToString values. Both loop bounds come from dt1 only. When dt2 has more rows than dt1, the extra rows are never looked at. For example, if dt1 has two rows and dt2 has the same two rows plus a third with a lower StudentId, the loop stops after row 1 and returns true. The same goes for extra columns in dt2. In the other direction, when dt1 has three rows and dt2 has two, the loop reaches r = 2 and indexing dt2.Rows throws IndexOutOfRangeException. A comparison should say false there, not throw. A shorter column list in dt2 fails the same way through the column indexer.

The second problem is a side effect. The method takes dt1.DefaultView and dt2.DefaultView and assigns their Sort property. The sorted copy comes from ToTable, but the sort stays on the original tables' default views. Anything that later binds to or enumerates those views sees them ordered by StudentId. A comparison should not change the tables it is handed.

For the views, I considered a plain new DataView(dt1). That would quietly drop any RowFilter or RowStateFilter the caller has set on DefaultView, and today those filters do decide which rows ToTable copies. Instead I build a separate DataView with the four-argument constructor. It takes dt1.DefaultView.RowFilter, the fliter sort string and dt1.DefaultView.RowStateFilter, and dt2 gets the same treatment. The rows that take part therefore stay exactly as they are today. Only the write to DefaultView.Sort goes away. The sort still needs a StudentId column in both tables, as the comment already says.

For the size mismatch, I check the sorted copies right before the loop. If the row counts or the column counts differ, the method returns false. I check after ToTable rather than before because ToTable applies the filters, so the copies are what actually get compared. With this check in place the dt1 bounds cover dt2 as well. The comment that says "The bounds come from dt1" is updated to say the sizes are checked first. The note that 5 and "5" count as equal stays, because the cell comparison is unchanged.

After the change, the three-row against two-row case returns false instead of throwing. The two-row against three-row case returns false instead of true, and tables of equal shape with equal cell text still return true. A test should cover each of these:
- a table with an extra row in either argument
- a table with an extra column in either argument
- a DefaultView.Sort that is the same before and after the call
- a DefaultView.RowFilter that still limits which rows are compared

The method is private and probably has no callers yet, so nothing outside the class sees a signature change.

@@ -107,18 +107,28 @@
         private bool EquelTable(DataTable dt1, DataTable dt2)
         {
             string fliter = "StudentId desc";
-            DataView dv1 = dt1.DefaultView;
             // Sorting both views by StudentId descending puts rows in the same order, so row order
-            // is ignored. Both tables need that column.
-            dv1.Sort = fliter;
+            // is ignored. Both tables need that column. Separate views keep the callers' row and
+            // state filters but leave their DefaultView sort untouched.
+            DataView dv1 = new DataView(dt1, dt1.DefaultView.RowFilter, fliter, dt1.DefaultView.RowStateFilter);
             dt1 = dv1.ToTable();
 
-            DataView dv2 = dt2.DefaultView;
-            dv2.Sort = fliter;
+            DataView dv2 = new DataView(dt2, dt2.DefaultView.RowFilter, fliter, dt2.DefaultView.RowStateFilter);
             dt2 = dv2.ToTable();
 
+            // Tables of different size are never equal; checking first also keeps the indexers
+            // on dt2 within range.
+            if (dt1.Rows.Count != dt2.Rows.Count)
+            {
+                return false;
+            }
+            if (dt1.Columns.Count != dt2.Columns.Count)
+            {
+                return false;
+            }
+
             // Cells are compared by ToString, so an integer 5 and the string "5" count as equal.
-            // The bounds come from dt1.
+            // The sizes match, so the bounds from dt1 cover dt2 too.
             for (int r = 0; r < dt1.Rows.Count; ++r)
             {
                 for (int c = 0; c < dt1.Columns.Count; ++c)
